The example site's start-up and admin menu are fragile in the face of odd configuration. A blank SiteData setting is used as-is, which points at the content root directory instead of falling back to site.json. A missing data file fails somewhere inside the loader instead of saying which setting is wrong.

The menu has three problems:
- Two modules naming the same assembly show every item twice.
- A blank assembly name, an abstract provider class or an assembly with one unloadable type breaks the whole page.
- An item without a URL becomes a link to nowhere.

The site should tolerate these cases and report real misconfiguration clearly.

Today the data file path is built by combining the content root with `builder.Configuration["SiteData"] ?? "site.json"`. The null-coalescing operator only covers a setting that is absent. A setting that is present but empty slips through: for example, an environment variable set to nothing, or an appsettings entry left as "". With the value "", `Path.Combine(root, "")` returns the root itself. `SiteData.Load` is then handed a directory, and whatever it does with that is probably an access or parse error that says nothing about the setting. The same happens when the setting names a file that simply is not there. The exception comes out of the loader, and the reader has to work backwards to the SiteData key.

I want a blank or whitespace setting treated like a missing one, so it falls back to site.json. I also want an explicit existence check before loading. When the file is absent, I throw a `FileNotFoundException` whose message quotes the raw setting and the resolved path, and which carries the path as its file name. I keep throwing rather than starting with an empty site. Without pages, `ContentReference.RootPage` would have nothing sensible to point at, and a start-up failure with a clear message is the honest outcome. I do not trim the setting. A value with surrounding spaces keeps meaning what it means today.

The menu endpoint has several weaknesses that all come from trusting the module list too much. It flattens every module's `Assemblies` into one sequence and calls `Assembly.Load` on each, which has four consequences:
- If two protected modules name the same assembly, that assembly is scanned twice. Every provider in it is instantiated twice, so each menu item is rendered twice.
- A blank entry makes `Assembly.Load` throw an argument exception, and the whole page fails.
- `GetTypes()` throws `ReflectionTypeLoadException` as soon as any single type in the assembly cannot be loaded, even when the providers themselves are fine.
- Each type that carries `MenuProviderAttribute` and is assignable to `IMenuProvider` goes straight to `Activator.CreateInstance`. An abstract base provider carrying the attribute, a generic type definition, or a class without a public parameterless constructor throws there.

I fix each of these at the point in the query where it arises:
- Blank names are filtered out.
- The remaining names are made distinct with `StringComparer.OrdinalIgnoreCase`, since assembly names are not case sensitive.
- Loading goes through a small static local function. It returns the types that did load from a `ReflectionTypeLoadException`, dropping the null slots.
- Before the attribute test, types are kept only when they are not abstract (which also excludes interfaces) and not generic type definitions. They must also be either value types or have a public parameterless constructor, found with `GetConstructor(Type.EmptyTypes)`.

That constructor test mirrors what `Activator.CreateInstance(Type)` needs. It looks only for a public constructor, so every type that works today still passes. I keep value types allowed rather than requiring classes, because a struct provider is created fine today and should not disappear.

I considered wrapping each provider in a try/catch around `CreateInstance` and `GetMenuItems`. That would also hide genuine bugs inside a provider's own code, which should stay loud. The filter only skips types that could never be instantiated this way.

For the same reason I let an assembly that cannot be found at all keep throwing. That is a configuration error in the module list, and hiding it would make a missing menu silent. The local function is declared static and returns `IEnumerable<Type>`, so it needs `System.Collections.Generic`. The file lists its usings explicitly, so I add that import rather than relying on implicit usings. I call it through a lambda in `SelectMany`, which keeps overload inference simple.

Take a concrete case. Two modules both list "CategoryMapper", and its provider yields one item with SortIndex 10. Under the present lines the assembly's types appear twice in the sequence, the provider is created twice, and the list shows two identical entries. Under the new lines the distinct step collapses the names to one, and the item appears once. A list of { "CategoryMapper", "categorymapper", "" } now yields a single scan. Before, it threw on the empty name.

The rendering step currently always writes an anchor with `WebUtility.HtmlEncode(item.Url)` as the href. For an item whose Url is null or empty, the result is `href=""`, a link that just reloads the admin page. A menu item with no destination is better shown as plain text, so a blank or whitespace Url renders the encoded text inside the list item without an anchor. The policy check around it stays exactly as it is, and items with a URL render as before.

Comments have to follow. The SiteData comment now mentions the blank fallback and the existence check. The scanning comment now describes the one-scan-per-name rule, the blank-name skip, the partial type loading and the constructor filter. The rendering gets a short note on URL-less items.

A test should pin down four things:
- A blank SiteData value loads site.json.
- A missing file raises `FileNotFoundException` naming the resolved path.
- Duplicate or differently-cased assembly names produce each item once.
- An abstract class carrying the attribute is ignored rather than failing the request.

@@ -1,5 +1,6 @@
 // The example site: it plays the CMS host's part for the add-on, on the stand-in from stubs/EPiServer.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,8 +27,15 @@
 module.ConfigureContainer(new ServiceConfigurationContext(builder.Services));
 
 // The SiteData setting names the data file, relative to the content root, and falls back to
-// site.json.
-var site = SiteData.Load(Path.Combine(builder.Environment.ContentRootPath, builder.Configuration["SiteData"] ?? "site.json"));
+// site.json when it is missing or blank. A file that does not exist stops the start-up with a
+// message that names the setting, rather than with a failure from inside the loader.
+var siteDataSetting = builder.Configuration["SiteData"];
+var siteDataPath = Path.Combine(builder.Environment.ContentRootPath, string.IsNullOrWhiteSpace(siteDataSetting) ? "site.json" : siteDataSetting);
+if (!File.Exists(siteDataPath))
+{
+	throw new FileNotFoundException($"The site data file {siteDataPath} was not found. Check the SiteData setting, which is \"{siteDataSetting ?? "(not set)"}\".", siteDataPath);
+}
+var site = SiteData.Load(siteDataPath);
 var store = new InMemoryContentStore();
 // The pages are saved into the store before any service is resolved, and RootPage is the root's
 // reference as SavePages returns it.
@@ -61,11 +69,16 @@
 app.MapGet("/", async (HttpContext context, IOptions<ProtectedModuleOptions> modules, IAuthorizationService authorization) =>
 {
 	var html = new StringBuilder("<!DOCTYPE html><html><head><title>Site admin</title></head><body><h1>Site admin</h1><ul>");
-	// Each assembly named by a protected module is loaded and scanned for classes that both carry
-	// MenuProvider and implement IMenuProvider; each is created with its parameterless
-	// constructor, and its items are kept when IsAvailable allows this request, in SortIndex
-	// order.
-	var items = modules.Value.Items.SelectMany(m => m.Assemblies).SelectMany(a => Assembly.Load(a).GetTypes())
+	// Each assembly named by a protected module is loaded once, even when several modules name it,
+	// and blank names are ignored. It is scanned for concrete types that carry MenuProvider,
+	// implement IMenuProvider and can be created with a public parameterless constructor; an
+	// assembly whose types cannot all be loaded still offers those that can. Each provider is
+	// created with that constructor, and its items are kept when IsAvailable allows this request,
+	// in SortIndex order.
+	var items = modules.Value.Items.SelectMany(m => m.Assemblies)
+		.Where(a => !string.IsNullOrWhiteSpace(a)).Distinct(StringComparer.OrdinalIgnoreCase)
+		.SelectMany(a => LoadMenuTypes(a))
+		.Where(t => !t.IsAbstract && !t.IsGenericTypeDefinition && (t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null))
 		.Where(t => t.GetCustomAttribute<MenuProviderAttribute>() != null && typeof(IMenuProvider).IsAssignableFrom(t))
 		.SelectMany(t => ((IMenuProvider)Activator.CreateInstance(t)).GetMenuItems())
 		.Where(i => i.IsAvailable(context)).OrderBy(i => i.SortIndex);
@@ -75,7 +88,11 @@
 		// passes that policy.
 		if (item.AuthorizationPolicy == null || (await authorization.AuthorizeAsync(context.User, item.AuthorizationPolicy)).Succeeded)
 		{
-			html.Append($"<li><a href=\"{WebUtility.HtmlEncode(item.Url)}\">{WebUtility.HtmlEncode(item.Text)}</a></li>");
+			// An item without a URL is listed as plain text, since an empty link would only lead
+			// back to this page.
+			html.Append(string.IsNullOrWhiteSpace(item.Url)
+				? $"<li>{WebUtility.HtmlEncode(item.Text)}</li>"
+				: $"<li><a href=\"{WebUtility.HtmlEncode(item.Url)}\">{WebUtility.HtmlEncode(item.Text)}</a></li>");
 		}
 	}
 
@@ -83,4 +100,19 @@
 });
 app.MapControllers();
 
+// The types of one module assembly. When some of them cannot be loaded, for instance because a
+// dependency is missing, the ones that did load are still returned so that the menu providers
+// among them appear.
+static IEnumerable<Type> LoadMenuTypes(string assemblyName)
+{
+	try
+	{
+		return Assembly.Load(assemblyName).GetTypes();
+	}
+	catch (ReflectionTypeLoadException e)
+	{
+		return e.Types.Where(t => t != null).ToArray();
+	}
+}
+
 app.Run();
